When I drag out an area to record, the corner where I first press is fixed for the rest of the drag. If I press a few pixels off, I can't correct it: I have to finish with the wrong area or cancel the dialog and start again. Please let me hold Space during a drag to move the whole area with the mouse at its current size, then release Space to carry on resizing from the new position. The starting corner must not leave the screen. Drags without Space should behave as they do today.

The starting corner is written in exactly one situation, the left press, where m_start takes the mouse position in screen coordinates and the selection becomes a zero-size rectangle there. Every later move, and the release, calls Span with that same m_start and the current mouse position. So only the corner under the mouse can ever change. The release also sets DialogResult to OK and closes the form, so letting go to try again is not possible inside one dialog. A press that lands slightly wrong therefore costs the user a whole round trip through the dialog.

Since both handlers already rebuild the rectangle from m_start, the natural way to move the area is to move the anchor and leave Span alone. While Space is down, the anchor should keep the distance to the mouse that it had when Space was pressed. I record that distance once, as a Size, and compute the anchor from the current mouse position on each move. Adding up small steps from move to move would also work, but then a limit at the screen edge would permanently eat part of the area. With a fixed distance, coming back from the edge restores the size.

Take a press at (100,50) with the mouse now at (300,200), an area 200 wide and 150 high. The user wants it 40 to the right and 30 lower, and moves to (340,230). Today the anchor stays and the result runs from (100,50) to (340,230), so it has grown to 240 by 180. With Space held, the stored distance is (-200,-150), the anchor becomes (140,80), and the area is still 200 by 150. If Space is then released and the mouse goes on to (400,300), the area runs from (140,80) to (400,300), which is ordinary resizing from the new corner.

The mouse cannot leave the screen, but an anchor carried along with it could. I limit the anchor to the virtual screen, with Right minus 1 and Bottom minus 1 as the last allowed positions, because those edges are exclusive. With a screen whose left edge is 0, the same start, and the mouse taken from (300,200) to (150,200) with Space held, the anchor would be at -50; it stops at 0 and the area is 150 wide for the moment. Going back to 300 puts the anchor at 100 and the width at 200 again. The virtual screen can have a negative origin, so the limit has to use its Left and Top and not zero.

Key repeat needs care. Holding Space delivers repeated key-down events, and taking the distance again on each would defeat the restoring at the edge, since it would be measured from an already limited anchor. The key handler therefore takes it only when a drag is running and no move is in progress. If Space is already held when the button goes down, a repeat event may start moving a zero-size area; releasing Space returns to resizing, so I accept that.

A key-up can be missed if the form loses focus while Space is held. To keep that from leaking into a later drag, the left press clears the moving state along with setting the anchor.

The release has to go through the same calculation as the move. Otherwise, if the button comes up at a position that no move event delivered, the rectangle would be built from an outdated anchor and change size at the last instant. One shared method for both handlers rules that out. Without Space it does nothing but the present Span call, so plain drags give the same rectangle as now.

Callers construct the selector with no arguments and read four strings through GetSelRegion, and neither of those needs to change. A test should pin the plain drag, the move with its size kept, resizing after Space is released, the stop at a screen edge and the return from it, a drag going up and to the left, and a release while Space is still down.

@@ -3,6 +3,8 @@
  * zero-size selection. Each move during a drag rebuilds the selection from the anchor and repaints
  * it. Mouse up fixes the selection and ends the dialog. Points are stored in screen coordinates
  * and converted to client coordinates only for painting.
+ * Holding Space during a drag sets m_bMoving: the anchor then follows the mouse at the distance
+ * kept in m_grip, so the selection moves instead of changing size.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,9 @@
         private Point m_start;
         private Rectangle m_selection = Rectangle.Empty;
         private bool m_bDragging;
+        private bool m_bMoving;
+        // Distance from the mouse to the anchor, taken when Space goes down.
+        private Size m_grip;
 
         public RegionSelector()
         {
@@ -57,7 +62,40 @@
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
+            else if (e.KeyCode == Keys.Space && m_bDragging && !m_bMoving)
+            {
+                // Key repeat ends up here too; the grip is taken only on the first event.
+                Point mouse = MousePosition;
+                m_grip = new Size(m_start.X - mouse.X, m_start.Y - mouse.Y);
+                m_bMoving = true;
+            }
             base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                m_bMoving = false;
+            }
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Rebuilds the selection for a mouse position in screen coordinates, moving the anchor
+        /// first while Space is held. The anchor stops at the edge of the screen, which shrinks the
+        /// area until the mouse comes back.
+        /// </summary>
+        private void TrackMouse(Point mouse)
+        {
+            if (m_bMoving)
+            {
+                Rectangle screen = SystemInformation.VirtualScreen;
+                Point anchor = mouse + m_grip;
+                m_start.X = Math.Max(screen.Left, Math.Min(anchor.X, screen.Right - 1));
+                m_start.Y = Math.Max(screen.Top, Math.Min(anchor.Y, screen.Bottom - 1));
+            }
+            m_selection = Span(m_start, mouse);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -67,6 +105,8 @@
                 m_bDragging = true;
                 m_start = PointToScreen(e.Location);
                 m_selection = new Rectangle(m_start, Size.Empty);
+                // The key-up is missed if the form loses focus while Space is held.
+                m_bMoving = false;
             }
             base.OnMouseDown(e);
         }
@@ -75,7 +115,7 @@
         {
             if (m_bDragging)
             {
-                m_selection = Span(m_start, PointToScreen(e.Location));
+                TrackMouse(PointToScreen(e.Location));
                 Invalidate();
             }
             base.OnMouseMove(e);
@@ -86,7 +126,7 @@
             if (m_bDragging && e.Button == MouseButtons.Left)
             {
                 m_bDragging = false;
-                m_selection = Span(m_start, PointToScreen(e.Location));
+                TrackMouse(PointToScreen(e.Location));
                 // A click without movement also ends here, with OK and a zero-size area.
                 DialogResult = DialogResult.OK;
                 Close();
